Stopping the HID data reader can damage a run that begins while the stop is still finishing. If something reacts to IsReadingData turning false by calling StartReadingData, the stop in progress then marks the new run as not reading and disposes its cancellation source, so that run can no longer be stopped properly. Calling StopReadingData in reaction to IsReadingData turning true throws instead of stopping. A stop should only ever affect the run it was asked to end, a restart made meanwhile should keep running with IsReadingData true, and a run stopped before its loop starts should never read.

The state of a reading run is spread over four fields: `_isReadingData`, `_stopReadingData`, `_readingTask` and `_cancellationTokenSource`. Each of them describes "the run" as if there could only be one at a time. That holds as long as a stop finishes completely before the next start, but nothing in the code enforces it, and the property notification invites the opposite.

The critical moment is the `finally` block of `ReadReports`. It sets `IsReadingData` to false on the loop's own task, and the setter calls `NotifyPropertyChanged` straight away. At that point the thread in `StopReadingReports` is still waiting for the task, or has not even reached the wait. Anyone who sees false is entitled to call `StartReadingData`, and its check on `IsReadingData` lets them through.

Take a stop on thread A with a handler that restarts on false. The loop clears the property, the handler starts run two, and the fields now hold run two's source and task. Run one's task then ends and A carries on: it sets `IsReadingData` to false, disposes whatever `_cancellationTokenSource` holds, which is run two's source, and nulls `_readingTask`. The property says false while run two has been launched.

What follows is worse than a wrong property. If run two's lambda has not yet asked for `Token`, it meets a disposed source and faults. If it has, the loop keeps going with a source nobody can cancel any more. The next `StopReadingData` returns at the `!IsReadingData` check without stopping anything, and the next `StartReadingData` launches a second loop beside the first.

There is a nastier ordering too. A reads `_readingTask` only after `Cancel()` returns. If the loop reacts quickly and the handler has already restarted by then, A waits on run two's task. Run two has not been cancelled, and its start has reset `_stopReadingData` to false, so that wait has no reason to end and the stopping thread hangs.

The start side has the mirror problem. `IsReadingData = true` notifies before the new source is stored. On a first start, a handler that calls `StopReadingData` passes the check, sets the flag and calls `Cancel()` on a null field, which throws a `NullReferenceException` out of the start call and leaves the property at true with no loop. After an earlier complete stop, the field holds a disposed source and the exception is an `ObjectDisposedException` instead. Neither catch block absorbs either of them.

The common cause is that cleanup acts on shared fields rather than on the run it belongs to. So I want each run to have an identity, and the cancellation source already is one: it is created fresh for each start. `_cancellationTokenSource` becomes the single statement of which run is current, null meaning none, and `IsReadingData` simply reports whether it is non-null. A separate boolean that can disagree with the source disappears, and so does the setter.

Ending a run goes through one small method, `EndRun`, which takes the source of the run that is ending. If that source is no longer current it does nothing; otherwise it clears the fields and notifies. Both the `finally` block and the stop path use it, so whichever arrives first does the work and the other is harmless. In the example above, A calls `EndRun` with run one's source, finds run two current, leaves it alone and disposes only run one's source. `IsReadingData` stays true and the next stop reaches run two.

I drop `_stopReadingData` rather than move it into the run. It is shared, it is reset by every start, and it says nothing the token does not say. The loop condition becomes a check of its own token, which still prevents another read once a stop has been requested. Keeping the flag would leave a stop that is late by a moment able to end the following run.

In `StartReadingData` I check for a current run and store the new source under one lock, so two threads starting together cannot both get past the check as they can now. The notification is raised outside the lock, because a handler may do anything, including waiting for another thread. It also stays ahead of the task start, so observers still hear about the run before its loop begins. Starting the task first would be shorter, but then a loop that fails immediately could announce false before the start announces true.

That leaves a gap between storing the source and starting the task, so the start takes the lock again and launches the loop only if its run is still current. With a handler that stops on true, the first start now goes: source stored, notification, stop finds the source and no task, cancels, ends the run with a false notification, disposes. Back in the start the run is no longer current and it returns. No exception escapes, the property is false, and nothing is read.

A stop on another thread can land in the same gap. It cancels and picks up the task under the lock, so there are two cases: the task exists and is waited for, or it does not exist yet and any later `StartNew` receives an already cancelled token and never runs `ReadReports`. Two simultaneous stops are safe for the same reason. A source is disposed only after `EndRun` has made it non-current, and a stop cancels only a source it has just confirmed as current.

Cancelling while holding the lock deserves a caution, since `Cancel()` runs registered callbacks synchronously. Those belong to the device's read and probably do no more than complete it, but it still has to be checked that none of them blocks on another thread that needs to start or stop this reader. I keep the `IsReadingData` getter free of the lock through a volatile field, so at least a plain read of the property never waits. The wait for the task stays outside the lock, because the loop needs the lock in `EndRun` to finish.

Tests should pin down the two handler cases with a device whose read stays pending until cancelled. One restarts on false during `StopReadingData` and then asserts that the stop returns, `IsReadingData` is true, and a second stop cancels the second read's token. The other stops on true and asserts that `StartReadingData` does not throw and that no read is requested. An ordinary start and stop should still give exactly one true and one false notification, and a second start during a run should still do nothing.

@@ -2,9 +2,9 @@
  * Runs a background loop that repeatedly waits on IHidDevice input reads and pushes each completed
  * result into a producer-consumer queue, whose consumer action raises DataAvailable.
  * StartReadingData creates a fresh CancellationTokenSource and starts the loop on a task.
- * StopReadingData and Dispose set a stop flag, cancel the token and block until that task ends.
- * IsReadingData is cleared both by the loop's finally block and by the stop path, and each change
- * raises a property notification.
+ * StopReadingData and Dispose cancel the token and block until that task ends.
+ * IsReadingData is true while a run is current. A run is ended by the loop's finally block or by
+ * the stop path, whichever comes first, and each change raises a property notification.
  */
 namespace Jaldetia.Devices.Hid;
 
@@ -29,17 +29,15 @@
     /// queue's consumer action rather than directly by ReadReports.
     /// </summary>
     private IProducerConsumerQueue<DeviceData> _dataQueue;
-    private bool _isReadingData;
-    /// <summary>
-    /// Checked once per loop pass; cancelling the token is what interrupts a read that is still
-    /// waiting.
-    /// </summary>
-    private bool _stopReadingData;
+    private readonly object _runLock = new object();
+    /// <summary>
+    /// Task of the current run; null until it is started and again once the run has ended.
+    /// </summary>
     private Task? _readingTask;
     /// <summary>
-    /// Replaced on every start and disposed on stop.
-    /// </summary>
-    private CancellationTokenSource _cancellationTokenSource = null!;
+    /// Identifies the current run of the loop; null when there is none. Written only under _runLock.
+    /// </summary>
+    private volatile CancellationTokenSource? _cancellationTokenSource;
 
     /// <exception cref="System.ArgumentNullException">hidDevice</exception>
     /// <exception cref="System.ArgumentNullException">queueFactory</exception>
@@ -63,16 +61,7 @@
     {
         get
         {
-            return _isReadingData;
-        }
-
-        private set
-        {
-            if (value == _isReadingData)
-                return;
-
-            _isReadingData = value;
-            NotifyPropertyChanged(nameof(IsReadingData));
+            return _cancellationTokenSource != null;
         }
     }
 
@@ -84,19 +73,32 @@
         if (!_hidDevice.IsConnected)
             return;
 
-        if (IsReadingData)
-            return;
-
-        _stopReadingData = false;
-        // Set before the task starts so a second call returns at the check above instead of
-        // starting another loop.
-        IsReadingData = true;
-        // Kept in a local so the lambda uses this run's token even if the field is later replaced.
-        var cancellationTokenSource = new CancellationTokenSource();
-        _cancellationTokenSource = cancellationTokenSource;
-        // Because the token is also passed to StartNew, a cancel before the task is scheduled ends
-        // it as Canceled without running ReadReports.
-        _readingTask = Task.Factory.StartNew(() => ReadReports(cancellationTokenSource.Token), cancellationTokenSource.Token);
+        CancellationTokenSource cancellationTokenSource;
+
+        lock (_runLock)
+        {
+            // Checked and set in one step so a second call returns here instead of starting
+            // another loop.
+            if (_cancellationTokenSource != null)
+                return;
+
+            cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+        }
+
+        NotifyPropertyChanged(nameof(IsReadingData));
+
+        lock (_runLock)
+        {
+            // This run may already have been stopped, for example by a handler of the notification.
+            if (_cancellationTokenSource != cancellationTokenSource)
+                return;
+
+            // Because the token is also passed to StartNew, a cancel before the task is scheduled
+            // ends it as Canceled without running ReadReports.
+            var token = cancellationTokenSource.Token;
+            _readingTask = Task.Factory.StartNew(() => ReadReports(cancellationTokenSource, token), token);
+        }
     }
 
     public void StopReadingData()
@@ -105,13 +107,13 @@
         StopReadingReports();
     }
 
-    private void ReadReports(CancellationToken token)
+    private void ReadReports(CancellationTokenSource cancellationTokenSource, CancellationToken token)
     {
         Logger.Log(LogLevel.Debug, $"{nameof(HidDeviceDataReader)}:{nameof(ReadReports)} - started");
 
         try
         {
-            while (!_stopReadingData)
+            while (!token.IsCancellationRequested)
             {
                 var readTask = _hidDevice.ReadInputReport(token);
 
@@ -158,27 +160,35 @@
         finally
         {
             // Runs however the loop ends, including when the cancellation exception propagates.
-            IsReadingData = false;
+            EndRun(cancellationTokenSource);
             Logger.Log(LogLevel.Debug, $"{nameof(HidDeviceDataReader)}:{nameof(ReadReports)} - complete");
         }
     }
 
     private void StopReadingReports()
     {
-        if (!IsReadingData)
-        {
+        var cancellationTokenSource = _cancellationTokenSource;
+        if (cancellationTokenSource == null)
             return;
-        }
-
-        // Set before cancelling so the loop does not start another read after the wait returns.
-        _stopReadingData = true;
 
         try
         {
-            _cancellationTokenSource.Cancel();
+            Task? readingTask;
+
+            lock (_runLock)
+            {
+                // The run has ended in the meantime; a newer one is not this call's to stop.
+                if (_cancellationTokenSource != cancellationTokenSource)
+                    return;
+
+                // If the task is not started yet, it will get a cancelled token and never run.
+                readingTask = _readingTask;
+                cancellationTokenSource.Cancel();
+            }
+
             // Waiting without the token blocks until the task ends; a cancelled task throws,
             // which the catch blocks absorb.
-            _readingTask?.Wait();
+            readingTask?.Wait();
         }
         catch (OperationCanceledException)
         {
@@ -189,10 +199,26 @@
 
         // Needed here because a task cancelled before it ran never reaches the finally block in
         // ReadReports.
-        IsReadingData = false;
+        EndRun(cancellationTokenSource);
         // Disposed only after the wait, once the task has finished with its token.
-        _cancellationTokenSource.Dispose();
-        _readingTask = null;
+        cancellationTokenSource.Dispose();
+    }
+
+    /// <summary>
+    /// Does nothing when the given run is no longer the current one.
+    /// </summary>
+    private void EndRun(CancellationTokenSource cancellationTokenSource)
+    {
+        lock (_runLock)
+        {
+            if (_cancellationTokenSource != cancellationTokenSource)
+                return;
+
+            _cancellationTokenSource = null;
+            _readingTask = null;
+        }
+
+        NotifyPropertyChanged(nameof(IsReadingData));
     }
 
     protected override void Dispose(bool disposing)
